UpdateInfo in the weapon widget repeats itself. The damage calculation is written out twice, once for DirectStrike weapons and once for the rest, and the two differ only in which option object they read. The selected-item id lookup is also spelled out twice. Any future tweak to the damage formula has to be made in two places. The logic should be written once, and the displayed values must stay exactly as they are today.

Inside UpdateInfo, the damage section branches on `weapon.howUse != HowUseWeapon.DirectStrike`. Each branch runs the same three statements: it gets a factor from `AbilityModification.GetValueKf(config, weapon.upgradeLevel, 0)`, then rounds `minValue * valueKf` and `maxValue * valueKf`. The only difference is where the config comes from. One branch uses `weapon.baseWeaponOption.arrConfigAbility[0]` and the other uses `weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0]`, and each branch writes that long path out three times. A change to the formula, such as a different rounding or a real level argument in place of 0, could easily be applied to one branch and missed in the other. The `minDamage = 0` / `maxDamage = 0` initialisations only exist because the assignments are split across the branches.

The cleaner form picks the option object once with a conditional expression and takes `arrConfigAbility[0]` from it. The factor and both bounds are then computed a single time. I keep the same condition and the same order of operands. The DirectStrike case still reads `melleWeaponOption`, and only that case touches it, because the ternary evaluates just the chosen side. A non-DirectStrike weapon with a null `melleWeaponOption` therefore behaves as before. I could have pulled the calculation into a helper that takes the config. That would force me to name the config's type in a signature, and nothing nearby states that type. A local `var` avoids guessing it and keeps the code in place, which suits a method that already reads top to bottom.

The item lookup above has the same awkwardness on a smaller scale. `Settings.selectedItems[(int)ShopController.instance.currentShopItemType]` is indexed once for the emptiness check and again on every loop iteration for the comparison with `idItems`. Reading it into a local `selectedId` once makes the check and the comparison visibly use the same value. Nothing in the loop changes the settings or the shop type, so the comparisons are identical. The comment that an unmatched id leaves `equippedItem` untouched still holds, because the loop and the `break` stay as they are.

Take a DirectStrike weapon whose melee config has minValue 10 and maxValue 20, and suppose GetValueKf returns 1.5. Today the else branch gives RoundToInt(15) and RoundToInt(30), so the label reads "DAMAGE: 15-30". With the single path, the ternary selects `melleWeaponOption.baseWeaponOption` and the same multiplications produce the same "DAMAGE: 15-30". A ranged weapon takes the base option in both versions and gives identical numbers, so the label text does not change for either kind.

A test should build one weapon with `howUse` set to DirectStrike and one with another mode. Each should have distinct min and max values in its base and melee configs, and the test should assert that `damageLabel.text` shows the bounds from the correct config. That case pins down that the ternary has not been inverted. Existing menu tests that check the set button should pass unchanged, because `CheckSetButtonState` is still called at the end.

@@ -56,11 +56,12 @@
         }
 
         // If the selected id is not in the list, equippedItem keeps whatever it held before.
-        if (!string.IsNullOrEmpty(Settings.selectedItems[(int)ShopController.instance.currentShopItemType]))
+        string selectedId = Settings.selectedItems[(int)ShopController.instance.currentShopItemType];
+        if (!string.IsNullOrEmpty(selectedId))
         {
             for (int i = 0; i < ShopController.instance.listItemProducts.Count; i++)
             {
-                if (ShopController.instance.listItemProducts[i].idItems == Settings.selectedItems[(int)ShopController.instance.currentShopItemType])
+                if (ShopController.instance.listItemProducts[i].idItems == selectedId)
                 {
                     this.equippedItem = ShopController.instance.listItemProducts[i];
                     break;
@@ -84,23 +85,17 @@
         this.weaponNameLabel.text = this.equippedItem.titleName;
 
         // Damage
-        int minDamage = 0;
-        int maxDamage = 0;
+        // DirectStrike weapons read their damage from melleWeaponOption; the rest use their own options.
+        var damageOption = weapon.howUse != HowUseWeapon.DirectStrike
+            ? weapon.baseWeaponOption
+            : weapon.melleWeaponOption.baseWeaponOption;
+        var damageConfig = damageOption.arrConfigAbility[0];
 
-        if (weapon.howUse != HowUseWeapon.DirectStrike)
-        {
-            // This is the same damage formula as WeaponUpgradeWidget uses, with the level argument
-            // fixed at 0.
-            float valueKf = AbilityModification.GetValueKf(weapon.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, 0);
-            minDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
-            maxDamage = Mathf.RoundToInt(weapon.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
-        }
-        else
-        {
-            float valueKf = AbilityModification.GetValueKf(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0], weapon.upgradeLevel, 0);
-            minDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].minValue * valueKf);
-            maxDamage = Mathf.RoundToInt(weapon.melleWeaponOption.baseWeaponOption.arrConfigAbility[0].maxValue * valueKf);
-        }
+        // This is the same damage formula as WeaponUpgradeWidget uses, with the level argument
+        // fixed at 0.
+        float valueKf = AbilityModification.GetValueKf(damageConfig, weapon.upgradeLevel, 0);
+        int minDamage = Mathf.RoundToInt(damageConfig.minValue * valueKf);
+        int maxDamage = Mathf.RoundToInt(damageConfig.maxValue * valueKf);
 
         this.damageLabel.text = "DAMAGE: " + minDamage + "-" + maxDamage;
 
